A single-site synchronization can leave the page stuck in its loading state. Loading is switched on before the confirmation and token refresh steps, but it is switched off only if every step finishes normally. If one of them throws, or reporting a failed sync throws, the page goes on claiming that a synchronization is running.

Loading should always be off once the synchronization call is over, whether it succeeded, was declined, was refused or failed. Exceptions that reach the caller today must still reach it. After a refused or failed sync, loading may stay on until the clean-up is done.

TrySynchroSiteAsync calls setLoading(true), runs the confirmation popup, the token refresh, the server state update and the sync, and has setLoading(false) as its last statement. Nothing protects that last statement. It runs only when control falls through to the bottom, so any exception thrown by one of those awaits passes it by and the page is never told that the work has stopped.

The callers hand in a lambda that assigns IsSynchronizationRunning, so a missed call is not cosmetic. The property stays true after the method has failed, and whatever depends on it probably stays blocked or keeps showing a spinner until something else resets it.

SynchroSiteAsync tries to cover part of this with calls of its own. The SpaceAccessForbiddenException branch clears loading before it returns, and the error path clears it after the report popup and SaveExceptions. The second call has the same weakness as the one at the bottom of TrySynchroSiteAsync. If ShowPopupAsync or SaveExceptions throws, the clearing line right after them is skipped, and the exception leaves through TrySynchroSiteAsync without reaching its last line either. So the run most in need of clean-up, one that has already failed once, is also able to leave loading on.

The cause is that the method that switches loading on does not guarantee switching it off. I want that guarantee in the same method, so everything after setLoading(true) goes inside a try, with setLoading(false) in its finally. I considered a catch that clears loading and rethrows, but then the normal path would need its own call, and a later early return could miss both. Adding more setLoading(false) calls around individual awaits would repeat the pattern that already has holes.

With the finally in place, the two calls in SynchroSiteAsync have nothing left to do, because both paths return or throw into TrySynchroSiteAsync. I would drop them, so that a reader does not conclude that each failure branch must remember to clear loading. The visible effect is a small shift in timing: after a refusal or a reported failure, loading goes off once SynchroSiteAsync has completely finished, including its own finally, rather than just before that. That seems the more honest moment to say that the run is over.

The call in LaunchSynchroSiteAsync is different and has to stay. Its comment says that loading must already be off when the navigation or refresh runs, and the outer finally comes too late for that. Removing it would run the page's refresh while the page still believes that a sync is in progress. On a normal run the callback therefore still receives false twice, as it does today, which is harmless for a callback that only assigns a property. I would extend that comment so it is clear why two places clear loading and which runs the earlier one does not cover.

Take forceSynchro set to true with ExplicitRefreshAsync throwing. Under the present lines the callback receives true and nothing more, and the exception goes to the caller. Under the new lines it receives true, then false, and the same exception goes to the caller. If the user declines in the confirmation popup, wantToSynchro is false and the callback receives true then false both before and after, so that path does not change.

Now take a sync in which SpaceAccessForbiddenException is raised before LaunchSynchroSiteAsync has cleared loading. Today the callback receives true, false from the catch, and false again from the bottom of TrySynchroSiteAsync. Afterwards it receives true and a single false. For a general failure where ShowPopupAsync itself throws, today's sequence is just true, if loading had not been cleared earlier, and the new one is true then false. In both versions the popup comes before SaveExceptions; I keep that order, since it is a separate question from the loading state.

The finally must not hide anything. It contains only the callback and no return or catch, so an exception from the popup, the refresh or the sync continues outward unchanged. I leave setLoading(true) outside the try: if that very first call throws, no work has started, and it is not obvious that calling the same callback again would help. The confirmation, refresh and sync steps keep their conditions and their order and only move one level deeper.

A test should record the values passed to setLoading and check that the last one is false for a declined confirmation, a token refresh that does not return Success, a refresh that throws, and a failed sync whose reporting throws. In the throwing cases it should also check that the original exception arrives at the caller. One more check should confirm that loading is already false when refreshAction starts, since that is the reason for keeping the earlier call. The static services probably make some of these awkward to set up, so the throwing callback paths may be the easiest to begin with.

@@ -1,7 +1,8 @@
 /*
  * Runs a synchronization of one site from a page that supplies a loading callback and a refresh
  * callback. TrySynchroSiteAsync turns loading on, optionally asks the user to confirm and choose
- * parameters, refreshes the auth token and server state, and then calls SynchroSiteAsync.
+ * parameters, refreshes the auth token and server state, and then calls SynchroSiteAsync. It
+ * turns loading off again however the run ends, including when one of these steps throws.
  * SynchroSiteAsync wraps LaunchSynchroSiteAsync. It turns unexpected exceptions into a report
  * popup and a saved error, and it flushes the serialization cache on the way out.
  * LaunchSynchroSiteAsync syncs site metadata and runs a bulk read-write sync behind a progression
@@ -63,7 +64,8 @@
                 SynchroStatus = SingleSiteSynchroStatus.Deleted;
             }
             // Loading is switched off before the availability check, so it is already off when the
-            // navigation or refresh runs.
+            // navigation or refresh runs. A run that fails before this point does not get here;
+            // TrySynchroSiteAsync clears loading for it.
             setLoading(false);
             // This list is separate from GetSiteAsync above: a site that still exists can be
             // absent here, which takes the Unavailable path.
@@ -96,7 +98,7 @@
                 }
                 catch (SpaceAccessForbiddenException)
                 {
-                    setLoading(false);
+                    // Nothing to report. TrySynchroSiteAsync clears loading, after the flush below.
                     return;
                 }
                 catch (Exception e)
@@ -112,7 +114,6 @@
                     var report = new SynchroReportViewModel(synchroException, new List<SiteSynchronizationResult>());
                     await DisplayPopupService.Instance.ShowPopupAsync(new SynchroReportPopup(report));
                     await SynchronizationErrorManager.SaveExceptions(synchroException, null);
-                    setLoading(false);
                 }
             }
             finally
@@ -125,32 +126,41 @@
 
         /// <summary>
         /// With forceSynchro set to true, the confirmation popup is skipped and default sync
-        /// parameters are used.
+        /// parameters are used. setLoading receives true at the start, and its last value is always
+        /// false, whether this method returns or throws.
         /// </summary>
         public static async Task TrySynchroSiteAsync(Site.SiteModel site, Action<bool> setLoading, Func<Task> refreshAction, bool forceSynchro = false)
         {
             var wantToSynchro = true;
             SynchronizationParameters synchroParameters = null;
             setLoading(true);
-            if (!forceSynchro)
+            try
             {
-                var synchroConfirmationPopup = new SingleSynchroConfirmationPopup();
-                (wantToSynchro, synchroParameters) = await synchroConfirmationPopup.LaunchConfirmationProcessAsync();
-            }
-            if (wantToSynchro)
-            {
-                // If the token refresh does not return Success, or the user declines, nothing is
-                // synced and only loading is cleared at the end.
-                var refreshStatus = await AuthenticationTokenRefresher.ExplicitRefreshAsync();
-                if (refreshStatus == HandleWebServiceStatus.Success)
+                if (!forceSynchro)
                 {
-                    // The server state is updated with the freshly refreshed access token and the
-                    // session's space before the sync starts.
-                    await ServerStateServices.Instance.UpdateServerStateAsync(OAuth2Service.Instance.Tokens.AccessToken, ApplicationServices.Session.Space.SourceId);
-                    await SynchroSiteAsync(site, synchroParameters, setLoading, refreshAction, forceSynchro);
+                    var synchroConfirmationPopup = new SingleSynchroConfirmationPopup();
+                    (wantToSynchro, synchroParameters) = await synchroConfirmationPopup.LaunchConfirmationProcessAsync();
+                }
+                if (wantToSynchro)
+                {
+                    // If the token refresh does not return Success, or the user declines, nothing is
+                    // synced and only loading is cleared at the end.
+                    var refreshStatus = await AuthenticationTokenRefresher.ExplicitRefreshAsync();
+                    if (refreshStatus == HandleWebServiceStatus.Success)
+                    {
+                        // The server state is updated with the freshly refreshed access token and the
+                        // session's space before the sync starts.
+                        await ServerStateServices.Instance.UpdateServerStateAsync(OAuth2Service.Instance.Tokens.AccessToken, ApplicationServices.Session.Space.SourceId);
+                        await SynchroSiteAsync(site, synchroParameters, setLoading, refreshAction, forceSynchro);
+                    }
                 }
             }
-            setLoading(false);
+            finally
+            {
+                // Also reached when a step above throws. The exception still goes to the caller,
+                // but the page is no longer left in its loading state.
+                setLoading(false);
+            }
         }
     }
 }
